The constructor of ReportEngineConfigurationNode does three separate jobs in one body: it sets the caption and icon, builds the four hosted presenters and registers the form view. Only #region markers divide them. Regions inside a method are a dated way to give structure: they name a step without isolating it, and every local stays in scope to the end. Please give the steps real structure, so that the constructor reads as a short outline, and keep the comments truthful. The caption, icon, presenter order and titles, and default view must stay exactly as they are.

The constructor of ReportEngineConfigurationNode is one body cut into three by region markers: Node Display Properties, Initialize Hosted Presenters and Views. Each marker is really a heading for a step that deserves its own name in the code. The compiler ignores these headings, an editor may fold them away, and nothing stops a line from one step drifting into another.

The practical cost is scope. The presenter step declares path locals such as logConfigFilePath, and these are still live while the view is being described, although the view has no use for them. Someone reading the view section has to check that for themselves. The only thing that outlives the presenter step on purpose is the list assigned to HostedPresenters, and the present shape doesn't say so.

I want the two larger steps to become private methods and the small one to stay where it is. CreateHostedPresenters resolves the paths and returns the list; AddPanelHostView describes the form view and makes it the default. The caption and the two image indexes are three plain assignments, so they stay directly in the constructor without a heading. A method for them would add a hop and explain nothing.

CreateHostedPresenters can be static, because it only resolves paths and constructs presenters and touches no node state. Having it return the list, instead of assigning the property itself, keeps the one assignment to HostedPresenters in the constructor. That matters for the private setter: its summary says the property is assigned only in the constructor, and I want that to remain literally true. AddPanelHostView has to be an instance method, since it works on ViewDescriptions. Neither method is virtual, so calling them during construction carries no risk of running a subclass's override too early.

I also considered folding the engine and generator pairs into a helper that takes a program name and builds both file names and both titles. The list does have that symmetry. But the titles and file names would then be assembled from fragments, and a search for "Generator WCF Configuration" would no longer find the place that sets it. Four explicit entries are easier to check than a rule that generates them, so the list keeps its four lines, merely indented to suit a return statement.

Order is the thing to preserve with care. Today the display properties are set first, then the paths are resolved and the presenters built, and the view is added last. The new constructor makes its calls in that same sequence, so if resolving a path or creating a presenter throws, it still happens before any view is registered, and the exception still leaves the constructor unwrapped. The paths are also still resolved once per node, so the comment saying this happens at construction and not when a view opens remains right.

Take a freshly constructed node as an example. Under the present lines HostedPresenters holds four items: item 0 is a LogConfigurationPresenter titled "Engine Log Configuration" and item 3 is a WcfConfigurationPresenter titled "Generator WCF Configuration". ViewDescriptions gains one entry named "Report Engine", and DefaultIndex is 0. Under the new lines the same construction gives the same four items in the same positions, the same single view and the same default index. The snap-in adds the node to its primary node's children through the parameterless constructor, and that call needs no change because the public surface is untouched.

Several comments describe the old layout and would turn false. The header credits the constructor with resolving paths, building presenters and registering the view, so it has to say which method does what. The HostedPresenters summary says the presenters are created in the constructor; it should point to CreateHostedPresenters for the order while still saying where the assignment happens. The remark beside DefaultIndex calls the panel host view the only view "this constructor adds", and that should speak of the node instead. Everything I use is plain C# of the kind the class already contains, so no new import is needed.

A test, if one is practical with the management console types loaded, should construct the node and pin the number of presenters, their types in order, the single view description with its PanelHostView control type, and the default index of 0. Whether the presenters read their files while being constructed still has to be checked, since that decides if such a test needs the configuration files in place. Without a test, reading the two versions side by side is manageable, because each statement keeps its meaning and its turn.

@@ -1,9 +1,10 @@
 /*
  * Defines the MMC scope node for report engine configuration and fills it with four configuration
- * presenters, backed by one default form view. The constructor sets the node's caption and icon
- * and resolves the engine and generator config file paths through PathHelper. It then builds a log
- * presenter and a WCF presenter for each of those two programs. Last, it registers a single form
- * view whose control type is PanelHostView. The node also implements IPanelHostNode and exposes
+ * presenters, backed by one default form view. The constructor sets the node's caption and icon and
+ * leaves the rest to two private methods. CreateHostedPresenters resolves the engine and generator
+ * config file paths through PathHelper and builds a log presenter and a WCF presenter for each of
+ * those two programs. AddPanelHostView then registers a single form view whose control type is
+ * PanelHostView. The node also implements IPanelHostNode and exposes
  * the presenters through HostedPresenters.
  */
 using System;
@@ -28,24 +29,27 @@
     public class ReportEngineConfigurationNode : ScopeNode, IPanelHostNode
     {
         /// <summary>
-        /// Assigned only in the constructor, so the list's order is the order the four presenters
-        /// are created there.
+        /// Assigned only in the constructor, so the list's order is the order in which
+        /// CreateHostedPresenters creates the four presenters.
         /// </summary>
         public List<IMmcHostedPresenter> HostedPresenters { get; private set; }
 
         public ReportEngineConfigurationNode()
         {
-            #region Node Display Properties
-
             DisplayName = "Report Engine Configuration";
             // Both indexes are 0, so the node shows the same image whether selected or not.
             ImageIndex = 0;
             SelectedImageIndex = 0;
 
-            #endregion
+            HostedPresenters = CreateHostedPresenters();
+            AddPanelHostView();
+        }
 
-            #region Initialize Hosted Presenters
-
+        /// <summary>
+        /// Creates the four presenters in the order in which HostedPresenters exposes them.
+        /// </summary>
+        private static List<IMmcHostedPresenter> CreateHostedPresenters()
+        {
             // All four paths are resolved once, when the node is constructed, not each time a view
             // opens.
             string logConfigFilePath = PathHelper.ResolvePath("CYRETIX.Sequoia.Reporting.ReportEngine.log4net.cfg");
@@ -55,18 +59,20 @@
                         
             // Presenters come in pairs, engine first and then generator, each pair a log presenter
             // and a WCF presenter; each gets its resolved file path and a display title.
-            HostedPresenters = new List<IMmcHostedPresenter>
-                              {
-                                  new LogConfigurationPresenter(logConfigFilePath, "Engine Log Configuration"),
-                                  new WcfConfigurationPresenter(engineExeConfigPath, "Engine WCF Configuration"),
-                                  new LogConfigurationPresenter(genLogPath, "Generator Log Configuration"),
-                                  new WcfConfigurationPresenter(genExeConfigPath, "Generator WCF Configuration"),
-                              };
+            return new List<IMmcHostedPresenter>
+                       {
+                           new LogConfigurationPresenter(logConfigFilePath, "Engine Log Configuration"),
+                           new WcfConfigurationPresenter(engineExeConfigPath, "Engine WCF Configuration"),
+                           new LogConfigurationPresenter(genLogPath, "Generator Log Configuration"),
+                           new WcfConfigurationPresenter(genExeConfigPath, "Generator WCF Configuration"),
+                       };
+        }
 
-            #endregion
-
-            #region Views
-
+        /// <summary>
+        /// Registers the form view that hosts the presenters and makes it the default view.
+        /// </summary>
+        private void AddPanelHostView()
+        {
             var panelHostView = new FormViewDescription
                                     {
                                         DisplayName = "Report Engine",
@@ -74,10 +80,8 @@
                                     };
             ViewDescriptions.Add(panelHostView);
             // Index 0 is the panel host view added on the line above, the only view this
-            // constructor adds.
+            // node registers.
             ViewDescriptions.DefaultIndex = 0;
-
-            #endregion
         }
     }
 }
